The 27023 update only works where bootloaders.RestoreBootloaderFromBackup already exists. On a database that lacks the procedure, the ALTER is rejected and ApplyUpdate returns false, so the step cannot complete there. It also fails on a server with a case-sensitive collation, because the procedure body spells its @Guid parameter as @GUID in places.

Make the update succeed in both situations and leave the procedure with the same parameters, defaults and insert everywhere. Databases that already have the procedure must keep it, with its granted permissions, and a failed run must not leave a half-made procedure behind.

The step sends a single ALTER PROCEDURE statement for bootloaders.RestoreBootloaderFromBackup. The comment above it already admits the limit: ALTER works only on a procedure that already exists. Nothing in ApplyUpdate deals with the other case, so a database without the procedure gets an error from the server, and the catch block turns that into false.

That outcome is unhelpful because the missing procedure is exactly what this step could supply. The text it sends holds the complete definition, from the parameter list to the insert, so nothing is needed from the old version of the procedure. Only the verb is wrong for that database. Running the step again does not help either, since the same ALTER meets the same missing object every time.

There is a second way for the same statement to fail. The body tests @GUID and assigns to @GUID, while the insert reads @Guid, which is also how the comment names the parameter. SQL Server resolves variable names using the collation of the server instance. On a case-insensitive instance the two spellings are one variable. On a case-sensitive one, @GUID is an undeclared variable and the whole definition is refused. Creating the procedure when it is missing would hit the same error there, so both causes have to go together for the step to be dependable.

The obvious way to handle a missing procedure is to create an empty placeholder first and then run the existing ALTER. I decide against it because it takes two commands. If the second one fails, the database keeps a procedure with no parameters and no insert, which is worse than having none: something looks installed but cannot restore anything. Wrapping both in a transaction would fix that, at the price of more moving parts than the problem deserves.

Dropping the procedure and creating it again is simpler to write, but it loses any permissions granted on the existing object. ALTER keeps them, so it has to remain the path for databases that have the procedure. CREATE OR ALTER would express the intent in one phrase, but it needs SQL Server 2016 SP1 or later, and an update step dated 2017 probably has to run on older servers as well.

So I let the server choose the verb. One batch checks OBJECT_ID for the procedure name with type P, picks CREATE PROCEDURE or ALTER PROCEDURE, appends the name and definition, and runs the result with EXEC. The EXEC is necessary because either statement must be the first in its own batch and cannot sit under an IF. Only one statement ever touches the schema, so a failure leaves the database as it was. The check also stays on the server, which means ExecuteNonQuery remains the only database call that runs SQL here.

Take a database that has the procedure. Today it receives ALTER PROCEDURE followed by the definition, and the procedure is redefined. With the new batch, OBJECT_ID returns an id, the ELSE branch sets the verb to ALTER PROCEDURE, and the executed statement is the same apart from the corrected spelling of the parameter. Existing grants survive as they do now.

Now take a database without it. Today the ALTER is rejected and ApplyUpdate returns false. With the new batch, OBJECT_ID returns NULL, the verb becomes CREATE PROCEDURE, and the same parameter list and body produce the procedure, so the command should report success. On a case-sensitive instance, either database fails today at IF (@GUID IS NULL); once that line and the assignment below it say @Guid, the name matches the one the insert uses.

The definition now travels inside a T-SQL string literal, which brings one trap: a single quote in it would end the literal early. I double the quotes in the helper that builds the batch instead of trusting that the text has none. That way someone who later adds a string default or a quoted message to the procedure does not have to remember the wrapping. The procedure name is a constant made of bracketed identifiers and has no quotes, so it goes in as it is.

Length is the other usual worry with dynamic SQL. @Statement is declared as nvarchar(max) and holds the verb before the literal is appended, so the concatenation is done in the max type and is not cut at four thousand characters. The literal carries the N prefix, so the text stays Unicode all the way through. The definition starts with a line break directly after the opening quote, which separates the closing bracket of the name from the first parameter.

Some failures remain, and they should. If the bootloaders schema itself is missing, CREATE is refused just as ALTER is, and the result is still false. If another kind of object holds the name, the type filter yields NULL and CREATE then fails on the clash, which is again false. Creating also needs the right to create procedures, which an account that could only alter this one may not have. I do not want this step to create schemas or replace foreign objects, because that would hide a database in a much stranger state.

A procedure created this way starts with no permissions of its own. If the application account has rights granted on individual procedures, someone still has to grant EXECUTE on this one; rights granted on the schema cover it already. I do not know the account names from here, so guessing a grant would be wrong, and the absence of one is a smaller surprise than a step that cannot complete.

The values the updater reads about this step, such as its version number and description, have no reason to move. A database that has already run the step needs nothing more from it, since it ended up with the definition on a server that accepts both spellings. The signature of ApplyUpdate and its rule of turning exceptions into false also stay, so the code driving the updates only sees true where it used to see false. The comments that describe a plain ALTER do become untrue, and I rewrite them along with the header.

Tests should run the step against a database with the procedure and one without it, expecting true both times and the same parameters and defaults afterwards. The first should also check that an existing EXECUTE grant is still there. Running the step twice on the empty case covers both branches in a row. A case-sensitive instance deserves its own run, as does a call that omits @Guid and expects a generated value in the inserted row. Since ExecuteNonQuery probably judges success from what the command returns, those runs also confirm that the wrapped batch is reported the same way as the bare statement.

@@ -1,9 +1,10 @@
 /*
  * Defines the schema update step that redefines bootloaders.RestoreBootloaderFromBackup so that
  * several optional parameters carry default values; the procedure inserts one Bootloaders row from
- * its parameters. The ID and release date are computed on first read and cached in fields.
- * ApplyUpdate checks the connection, runs the ALTER, and returns whether it succeeded, with any
- * exception turned into false.
+ * its parameters. A database that lacks the procedure gets it created with the same definition.
+ * The ID and release date are computed on first read and cached in fields.
+ * ApplyUpdate checks the connection, runs one batch that creates or alters the procedure, and
+ * returns whether it succeeded, with any exception turned into false.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -16,6 +17,10 @@
 {
     public class Update27023 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used both to look the procedure up and to create or alter it, so the two cannot disagree.
+        // It is placed inside T-SQL string literals as it stands and must not contain a quote.
+        private const string ProcedureName = "[bootloaders].[RestoreBootloaderFromBackup]";
+
         private Guid _Guid;
         
         public override Guid ID
@@ -65,6 +70,15 @@
             return (IDatabaseUpdatePlugin) MemberwiseClone();
         }
         
+        /// <summary>
+        /// Brings the procedure to the definition below, whether or not the database already has it.
+        /// An existing procedure is altered in place and keeps its permissions; a missing one is
+        /// created and starts without any permissions of its own.
+        /// </summary>
+        /// <returns>
+        /// True if the command reported success; false if the connection is not ready or the
+        /// command failed, in which case the procedure is left as it was.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,12 +87,15 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
             
-                // ALTER works only on a procedure that already exists. In the new definition
-                // @Name, @Notes, @Filename and @Guid default to null, and @BinarySize and
-                // @RecordVersion default to 0. Callers must still pass every other parameter. A
-                // null or omitted @Guid is replaced by a newid() value before the insert, and SET
-                // NOCOUNT OFF lets the insert's row count reach the caller.
-                string sql = @"ALTER PROCEDURE [bootloaders].[RestoreBootloaderFromBackup]
+                // Everything that follows the procedure name; the verb and the name are put in
+                // front of it by BuildCreateOrAlterBatch. In this definition @Name, @Notes,
+                // @Filename and @Guid default to null, and @BinarySize and @RecordVersion default
+                // to 0. Callers must still pass every other parameter. A null or omitted @Guid is
+                // replaced by a newid() value before the insert, and SET NOCOUNT OFF lets the
+                // insert's row count reach the caller. Variable names must keep the casing of
+                // their declaration, because a server with a case-sensitive collation rejects the
+                // definition otherwise.
+                string definition = @"
     @IDInstallation int,
 	@ID int,
 	@Name nvarchar(50) = null, 
@@ -105,13 +122,15 @@
 
     DECLARE @MyGUID uniqueidentifier
 	SET @MyGUID = newid()
-	IF (@GUID IS NULL)
-		SET @GUID =  @MyGUID
+	IF (@Guid IS NULL)
+		SET @Guid =  @MyGUID
 
     INSERT INTO Bootloaders (IDInstallation, ID, BootloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp,AACompanyCode, BinarySize, RecordVersion, Guid)
     VALUES (@IDInstallation, @ID, @BootloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode, @BinarySize, @RecordVersion, @Guid)
 END;";
                 
+                string sql = BuildCreateOrAlterBatch(definition);
+
                 var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
 
                 result.Wait();
@@ -125,5 +144,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that creates the procedure when the database lacks it and alters it
+        /// otherwise.
+        /// </summary>
+        /// <param name="definition">
+        /// Parameter list and body of the procedure, starting with a line break.
+        /// </param>
+        private static string BuildCreateOrAlterBatch(string definition)
+        {
+            // The definition travels inside a T-SQL string literal, so its quotes are doubled.
+            string escapedDefinition = definition.Replace("'", "''");
+
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch and cannot
+            // stand under an IF, so the chosen statement runs through EXEC. Only that one statement
+            // changes the schema, and a failure leaves nothing half-made behind.
+            return @"DECLARE @Statement nvarchar(max)
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Statement = N'CREATE PROCEDURE '
+ELSE
+    SET @Statement = N'ALTER PROCEDURE '
+
+SET @Statement = @Statement + N'" + ProcedureName + escapedDefinition + @"'
+
+EXEC (@Statement);";
+        }
     }
 }
